The detail pass spends more time in the browser than it needs to. Every ad loads its poster's profile reply again, even when the same poster placed several of the ads in the category. A page without a poster is still searched for a mail link. After the last ad, and after a stop, the run still sits through the full detail pause before it saves. Large categories are slow because of this, and they put extra load on the site. The results, the counters and the resume behaviour should stay exactly as they are.

For each ad that is not yet done, GetDetail calls ReadLead, marks the target done, updates progress and then waits a random number of seconds between IntervalDetailMin and IntervalDetailMax. ReadLead loads the ad page, queries the poster elements and the mail-link elements, and reads the user id from the first poster. It then loads a second page, the user JSON for that id, and deserializes the body text into VanskyComUser. So every ad that opens and names a poster costs two page loads, each with a 30000 ms limit in NavigateAndWaitAsync, plus the pause.

Several parts of that cost do not depend on the ad. The user JSON depends only on userId. A poster who placed ten ads in the category is fetched ten times, and each time gives the same name, phone and showroom address. Only Email, Url and ExtId in the Lead come from the ad itself, and those are read before the second navigation. Reusing the poster data therefore leaves every field of each Lead as it is now, but it drops one navigation for each repeat. Take ten ads from two posters. The present lines make 20 page loads. With poster data kept by user id, they make 12: ten ad pages and two JSON replies.

The plan is to keep a dictionary from user id to VanskyComUserData on the form and to move the JSON lookup into a small method. That method returns the stored entry on a hit, or navigates and stores the result on a miss. I clear the dictionary at the start of GetDetail. Then a new run, or a resumed one, reads every poster fresh at least once, and stale data can last at most one run. I considered keeping it across runs or saving it in Session. That would change the session file, and it would hide profile changes for much longer, so I keep the data per run.

Only non-null data is stored. A reply without data gives null today, and ReadLead returns null, which GetDetail counts as ignored and logs. If I stored that null, one poor reply would quietly decide every other ad by that poster in the run. Not storing it means those ads ask again, exactly as now. The same goes for failures. If the body query comes back empty, body[0] throws before anything is stored, so the exception still reaches GetDetail's catch with step 1, as it does today.

userId itself can be null when the poster element lacks the attribute. GetAttribute then yields null, and string.Format turns it into an empty piece of the URL. A Dictionary key cannot be null, so the new method skips both the lookup and the store when userId is null. It still navigates as before. That keeps today's behaviour for this case and avoids an ArgumentNullException that would otherwise turn a warning into an error line.

The second waste is inside ReadLead. It queries FilterEmail before it checks whether there is a poster at all. When posters.Length is 0 the method returns null and the email result is thrown away. WaitElementsSafe is a round trip through the DevTools connection, and its last argument is probably a wait time, so it is not free. Moving the email query after the poster check removes that round trip for pages without a poster. The email is still read from the ad page before the method leaves for the JSON, so the page it comes from is the same.

The third waste is the pause at the end of the loop. It runs after every target, including the last one. After the last pause the loop ends anyway, and the method goes on to SaveToMyObsaLin and Finishing. So the last pause only holds back the save. With 3 ads left, the present lines take 3 pauses and the new lines take 2. With an interval of 5 to 10 seconds, the results are saved up to 10 seconds earlier. The pause exists to space out page loads, and nothing is loaded after the last ad.

To know which target is the last, I turn the foreach over todo into an indexed for loop that takes target from todo[i]. The break after ReadLead keeps its meaning in a for loop. I also check IsProcessing before the pause. A stop that arrives while an exception is being logged now ends the loop without waiting first. The target is already marked done at that point, as it is today. The check after the pause stays, so a stop during the pause still ends the loop at the same place.

The progress figures do not change. Maximum is still the total number of targets, Value still starts at the done count, and CurrentProgress still runs once for each target handled. Take 10 targets with 4 done. Progress still shows Maximum 10 and Value 4 at the start, and the six remaining targets are visited in the same order, because todo is still built by the same Where over Session.Targets.

Threading needs no lock here. GetDetail is an async void method started from RefreshState. Its awaits resume on the UI context, and ReadLead is awaited from it one target at a time. The dictionary is only touched along that path. SaveToMyObsaLin runs on a pool thread but works on Result.Datas and never on poster data. Since GetDetail is probably started only once per run, the Clear at its start cannot race with a lookup.

Some behaviour does change on purpose, and I want it stated. Within one run, a poster's phone or address is read once. If the poster edits the profile during a long run, later ads still get the first reading. I think that is acceptable, because the run is a snapshot of the category anyway. The only other changes are fewer navigations, one fewer element query on pages without a poster, and no pause after the last ad or after a stop. Counters, log texts and the order of results stay the same.

Comments have to follow the code. The summary of ReadLead now says the JSON is opened once per poster per run. The comment on the stop break still holds. The comment about the JSON reply needs a clause saying that null is not kept. The file header describes what GetDetail does, so it gains a sentence about reusing poster data and skipping the last pause. The new field gets a summary of its own, like the two locks above it.

A test should pin down four things. First, two targets whose ad pages name the same user id lead to one navigation to the user URL and two leads with the same Name and Phone but their own Url, ExtId and Email. Second, a reply without data for the first of two such ads causes a second fetch for the next one. Third, with a detail interval of several seconds, finishing after the last target takes no pause. Fourth, an ad page without a poster returns null and counts as ignored without the email query being made.

@@ -3,7 +3,9 @@
  * result controls to its lists and sets up the browser. Once the driver arrives for a started run,
  * OnDriverInitiated walks the category's list pages to collect targets. EnteringLogics then hands
  * over to RefreshState, which starts GetDetail. GetDetail reads each poster through ReadLead,
- * filters phones with IsPhoneAccepted and sends unsaved results to the ticked lists in
+ * which opens a poster's JSON once per run and reuses it for that poster's other ads. It pauses
+ * between ads but not after the last one, filters phones with IsPhoneAccepted and sends unsaved
+ * results to the ticked lists in
  * SaveToMyObsaLin. All of these share Session, which SaveSession writes to disk under a lock, also
  * from a timer.
  */
@@ -33,6 +35,11 @@
         /// one did not mark saved.
         /// </summary>
         readonly object saveToDbLock = new object();
+        /// <summary>
+        /// The poster data read so far in the current GetDetail run, by user id. Further ads by the
+        /// same poster then cost one page load instead of two. Replies without data are not kept.
+        /// </summary>
+        readonly Dictionary<string, VanskyComUserData> posterData = new Dictionary<string, VanskyComUserData>();
 
         UIComboTreeView DataTree => SaveToList;
         EnteringLogics Logics => new EnteringLogics(this);
@@ -162,12 +169,16 @@
             // Only targets not yet done are visited, so a resumed run carries on where the last
             // one stopped.
             List<LeadTarget> todo = Session.Targets.Where(t => !t.IsDone).ToList();
+            // Poster data is kept for this run only, so a new or resumed run reads every poster
+            // afresh at least once.
+            posterData.Clear();
             Progres.Maximum = Session.Targets.Count;
             // Progress starts at the done count: 10 targets with 4 done give Maximum 10 and Value
             // 4.
             Progres.Value = Session.Targets.Count - todo.Count;
-            foreach (LeadTarget target in todo)
-            {
+            for (int i = 0; i < todo.Count; i++)
+            {
+                LeadTarget target = todo[i];
                 // step records the stage reached, so the error log shows whether reading or
                 // storing the lead failed.
                 int step = 0;
@@ -196,6 +207,9 @@
                 // This is set even after an exception, so a failing ad is not tried again.
                 target.IsDone = true;
                 CurrentProgress();
+                // The pause only spaces out page loads, so none follows the last ad or a stop and
+                // the results are saved at once. With 3 ads left, 2 pauses are taken.
+                if (i == todo.Count - 1 || !Session.IsProcessing) break;
                 await Wait(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
                 if (!Session.IsProcessing) break;
             }
@@ -216,24 +230,23 @@
             AddLog(string.Format(CT.Current.Finished, Result.Datas.Count, Session.JmlIgnored), ClsRE.Info, true);
         }
 
-        /// <summary>Opens the ad and its poster's JSON; null when the ad does not open, names no poster or the JSON
-        /// has no data.</summary>
+        /// <summary>Opens the ad and, the first time its poster appears in the run, the poster's JSON; null when
+        /// the ad does not open, names no poster or the JSON has no data.</summary>
         async Task<Lead> ReadLead(LeadTarget target)
         {
             if (Session.IsDebug) AddLog(target.Url, ClsRE.Debug, true);
             if (!await Browser.NavigateAndWaitAsync(target.Url, 30000)) return null;
             var posters = await WebView2Helper.WaitElementsSafe(Driver, ClsRE.FilterPoster, false, 0);
-            var emails = await WebView2Helper.WaitElementsSafe(Driver, ClsRE.FilterEmail, false, 0);
-            // Without a poster element there is no user id to look up.
+            // Without a poster element there is no user id to look up, so the mail link is not
+            // searched for either.
             if (posters.Length == 0) return null;
             string userId = await ReadAttribute(posters[0], ClsRE.FilterPoster, ClsRE.AttUserId);
+            var emails = await WebView2Helper.WaitElementsSafe(Driver, ClsRE.FilterEmail, false, 0);
             // No mail link gives an empty email. Otherwise the href loses its first
-            // ClsRE.Mailto.Length characters.
+            // ClsRE.Mailto.Length characters. It is read here, before the poster's JSON may
+            // replace the ad page.
             string email = emails.Length == 0 ? "" : (await ReadAttribute(emails[0], ClsRE.TabLink, ClsRE.AttHref)).Substring(ClsRE.Mailto.Length);
-            await Browser.NavigateAndWaitAsync(UrlUtama + string.Format(ClsRE.UrlUser, userId), 30000);
-            var body = await WebView2Helper.WaitElementsSafe(Driver, ClsRE.FilterBody, false, 0);
-            // The body's text is the JSON reply. A null reply, or one without data, gives null.
-            VanskyComUserData user = JsonConvert.DeserializeObject<VanskyComUser>(Parser.ParseDocument(await body[0].GetOuterHtmlAsync()).Body.TextContent)?.data;
+            VanskyComUserData user = await ReadPosterData(userId);
             if (user == null) return null;
             // A missing phone becomes "", which IsPhoneAccepted treats as no phone. Without a
             // showroom address, Country and Address stay null.
@@ -248,6 +261,23 @@
                 Url = target.Url,
                 ExtId = target.ExtId,
             };
+        }
+
+        /// <summary>The poster's data from the user JSON, opened once per run for each user id and then taken
+        /// from posterData; null when the reply has no data.</summary>
+        async Task<VanskyComUserData> ReadPosterData(string userId)
+        {
+            VanskyComUserData user;
+            // A poster element without the attribute gives a null id, which is never kept and so
+            // is looked up every time, as before.
+            if (userId != null && posterData.TryGetValue(userId, out user)) return user;
+            await Browser.NavigateAndWaitAsync(UrlUtama + string.Format(ClsRE.UrlUser, userId), 30000);
+            var body = await WebView2Helper.WaitElementsSafe(Driver, ClsRE.FilterBody, false, 0);
+            // The body's text is the JSON reply. A null reply, or one without data, gives null,
+            // which is not kept, so the poster's next ad asks again.
+            user = JsonConvert.DeserializeObject<VanskyComUser>(Parser.ParseDocument(await body[0].GetOuterHtmlAsync()).Body.TextContent)?.data;
+            if (user != null && userId != null) posterData[userId] = user;
+            return user;
         }
 
         async Task<string> ReadAttribute(HtmlElement element, string selector, string attribute)
